Only one treasure box exists at a time, and a box that nobody collects stays where it spawned for good. If it lands somewhere the player never goes, no other box ever appears and the treasure feature quietly stops for the rest of the session. An uncollected box should move to a different part of the world once it has waited about three minutes, preferably well away from its old place. It must not vanish while the player may be looking at it, so it should wait until it is out of sight behind the world. Collecting a box and the normal spawn interval should work as before.

The manager works on the principle that one box is out at a time. The tick, which runs once per second, begins by asking whether m_CurTreasureBox is set, and if it is, it returns at once. Nothing in that branch measures how long the box has been there. The only way forward is for somebody to collect it, and a box in a bad spot therefore blocks every later one.

The spot is pure chance: SpawnTreasureBox takes a single random way point from PathMgr and puts the box there. Nothing weighs how reachable the point is. That is acceptable for a first placement, since a random hunt is the point of the feature, but it means an unlucky draw has no remedy. What I want is a second chance for the box, not a different rule for the first draw.

One option is to let the box simply expire: recycle it, clear the field and let the usual interval run again. I decide against that for two reasons. The player would lose a box already earned by waiting, and if the talent interval is -1 by then, no replacement would come at all. It would also leave a period with no current box while something else may still be about to call BoxCollected. ChestPanel calls that method without naming a box, so it is best that there always is a current one after a move.

So I move the box within a single tick. RelocateTreasureBox chooses the new place first, while the old position can still be read, then recycles the old object and spawns a box at the chosen place. I prefer this to assigning a new transform.position, because the box then goes through WorldLoader and ChangeRotation exactly as a fresh one does. WorldLoader probably does some setup at spawn time, and writing the position directly would skip it. To share that path I split the spawn method, with the placement going into SpawnTreasureBoxAt and the ordinary spawn passing it one random position as it does today.

The waiting time gets its own counter, m_BoxWaitTime, separate from m_SpawnTreasureBoxTime. The latter can be set from outside through its property and means time towards the next box, so giving it a second meaning while a box is out would be risky. SpawnTreasureBoxAt sets the new counter to zero, which covers ordinary spawns and moves alike, and collection needs no extra reset because the next box starts at zero anyway.

The limit is RELOCATE_DELAY, 180 ticks, which at one tick per second is about three minutes. I keep it a constant instead of deriving it from the talent interval. That interval can be -1, and it describes how quickly boxes are found, not how patient an abandoned one should be. As a result a box already out keeps moving even when the interval is -1. No additional box comes from that, so the meaning of -1 for new boxes is untouched, and I reword the summary to say which part of the tick it governs.

The delicate part is the player's view. A box that disappears just as the player reaches it would be worse than the present fault. Renderer.isVisible looks tempting, but without occlusion culling it is true for anything inside the camera frustum, even behind the planet, and a camera looking down at the world could hold a far box in place indefinitely. The geometry of a round world gives a better test: compare the outward direction at the box with the outward direction at the camera. If their dot product is zero or less, the box is at least a quarter turn away. From a camera outside the sphere, a point on the ground there is always beyond the horizon.

That direction is already worked out in ChangeRotation, as the normalised vector from the world centre to the body. I lift it into GetOutwardDir so that turning the box upright and judging the far side rest on the same centre, and gravityUp keeps the same value. If there is no main camera, IsOnFarSide answers false and the box stays put, which is what happens today. I would rather do nothing than guess what the player can see.

For the destination, a single random draw could return the old way point or its neighbour, and the move would achieve little. I draw RELOCATE_CANDIDATES positions, five of them, and keep the one farthest from the old place. Squared distance is enough for a comparison. This assumes that GetRandomWayPoint has no side effects when called repeatedly, which is probably so but should be checked. With very few way points all five draws may still hit the old one; the box then reappears there and waits another round. The new place may be in view, which is no different from an ordinary spawn.

Take a world centred on the origin, a box at (0, 150, 0) and a camera at (0, -400, 0). Under the present lines every tick after the spawn returns immediately, and the box is still there at tick 180 and at tick 10000. Under the new ones the counter reaches 180 on the 180th tick after the spawn, the two directions are (0, 1, 0) and (0, -1, 0), their dot product is -1, and the box moves. If the draws include (0, 140, 50) and (0, -150, 0), the second is preferred, being 300 units away from the old place against roughly 51.

With the camera at (0, 400, 0) instead, the dot product is 1 and the box stays at tick 180. The counter goes on rising, so the box does not need another three minutes once the player leaves: it moves on the first tick that finds it on the far half. A player who lingers near a box can therefore never lose it this way, however long that takes.

A test should pin down that nothing moves on the 179th tick after a spawn, that the move comes on the 180th with the camera opposite, and that it is held back with the camera above the box and follows once the camera crosses over. It should also check that a moved box starts its wait from zero, that m_CurTreasureBox is still set after the tick, and that collecting straight after a move recycles the new box. The position message will be logged for moves as well as for first spawns, which is useful when watching the behaviour in the editor.

@@ -2,7 +2,9 @@
  * Spawns treasure boxes one at a time. Init reads the spawn interval from talent data and has
  * Timer call a tick once per second. Each tick counts up m_SpawnTreasureBoxTime, and once the
  * count passes the interval, a box is spawned at a random PathMgr way point and turned upright on
- * the world. BoxCollected recycles the current box and restarts the count.
+ * the world. BoxCollected recycles the current box and restarts the count. A box that nobody
+ * collects is moved to another way point after RELOCATE_DELAY ticks, as soon as it lies on the
+ * half of the world turned away from the camera.
  */
 using UnityEngine;
 using Ixberex;
@@ -15,7 +17,13 @@
         private float m_SpawnTreasureBoxInterval = -1f;
         private float m_SpawnTreasureBoxTime;
 
+        //无人拾取的宝箱等待多久后换位置(单位:秒)
+        private const int RELOCATE_DELAY = 180;
+        //换位置时随机抽取的路点数量
+        private const int RELOCATE_CANDIDATES = 5;
+
         private TreasureBoxController m_CurTreasureBox;
+        private int m_BoxWaitTime;
 
         public float SpawnTreasureBoxTime
         {
@@ -47,13 +55,21 @@
         }
 
         /// <summary>
-        /// The interval is re-read on every tick so talent changes apply at once; a value of -1
-        /// stops both counting and spawning.
+        /// While a box is out, only its waiting time is counted, and the box is moved once that is
+        /// due. Otherwise the interval is re-read on every tick so talent changes apply at once; a
+        /// value of -1 stops both counting and spawning of new boxes.
         /// </summary>
         private void SpawnTreasureBox(int count)
         {
             if (m_CurTreasureBox!=null)
             {
+                m_BoxWaitTime++;
+                // The count keeps rising while the player may see the box, so an overdue box moves
+                // on the first tick that finds it on the far side.
+                if (m_BoxWaitTime >= RELOCATE_DELAY && IsOnFarSide(m_CurTreasureBox.transform.position))
+                {
+                    RelocateTreasureBox();
+                }
                 return;
             }
 
@@ -73,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current box by one at another way point. Both happen in the same tick, so
+        /// there is always a current box for BoxCollected to recycle.
+        /// </summary>
+        private void RelocateTreasureBox()
+        {
+            var newPos = GetWayPointPosFarFrom(m_CurTreasureBox.transform.position);
+            TMonoSingleton<GameObjectPoolMgr>.S.Recycle(m_CurTreasureBox.gameObject);
+            SpawnTreasureBoxAt(newPos);
+        }
+
+        // Draws a few random way points and keeps the one farthest from oldPos.
+        private Vector3 GetWayPointPosFarFrom(Vector3 oldPos)
+        {
+            var bestPos = GetRandomWayPointPos();
+            for (int i = 1; i < RELOCATE_CANDIDATES; i++)
+            {
+                var pos = GetRandomWayPointPos();
+                if ((pos - oldPos).sqrMagnitude > (bestPos - oldPos).sqrMagnitude)
+                {
+                    bestPos = pos;
+                }
+            }
+            return bestPos;
+        }
+
+        private Vector3 GetRandomWayPointPos()
+        {
+            return TMonoSingleton<PathMgr>.S.GetRandomWayPoint().transform.position;
+        }
+
         private Vector3 GetTargetPos(Vector3 shipPos)
         {
             var worldController = Object.FindObjectOfType<WorldController>();
@@ -86,18 +133,40 @@
 
         private void SpawnTreasureBox()
         {
-            var wayPoint = TMonoSingleton<PathMgr>.S.GetRandomWayPoint();
-            var treasureObj = TSingleton<WorldLoader>.S.SpawnTreasureBox(TreasureBoxController.BoxType.Small, wayPoint.transform.position);
+            SpawnTreasureBoxAt(GetRandomWayPointPos());
+        }
+
+        private void SpawnTreasureBoxAt(Vector3 position)
+        {
+            m_BoxWaitTime = 0;
+            var treasureObj = TSingleton<WorldLoader>.S.SpawnTreasureBox(TreasureBoxController.BoxType.Small, position);
             //turn the box to the proper rotation!
             ChangeRotation(treasureObj);
             Debug.Log("TreausreBox position is: "+treasureObj.transform.position);
             m_CurTreasureBox = treasureObj.GetComponent<TreasureBoxController>();
         }
 
+        // True if pos is at least a quarter turn around the world from the camera, which puts it
+        // beyond the horizon. Without a main camera the box is left where it is.
+        private bool IsOnFarSide(Vector3 pos)
+        {
+            var cam = Camera.main;
+            if (cam == null)
+            {
+                return false;
+            }
+            return Vector3.Dot(GetOutwardDir(pos), GetOutwardDir(cam.transform.position)) <= 0f;
+        }
+
+        private Vector3 GetOutwardDir(Vector3 pos)
+        {
+            return (pos - WorldController.S.transform.position).normalized;
+        }
+
         private void ChangeRotation(GameObject treasureObj)
         {
             var body = treasureObj.transform;
-            Vector3 gravityUp = (body.position - WorldController.S.transform.position).normalized;
+            Vector3 gravityUp = GetOutwardDir(body.position);
             Vector3 bodyUp = body.up;
 
             // Turns the box's up axis onto the outward direction from the world center, keeping
